Printing labels relies on a #POPLabel temporary table that is created, queried and then dropped on one connection. If a print fails part way, for example because the report query throws before the drop runs, the table stays on that connection. The next print on the same connection then cannot create the table, so labels cannot be printed until the connection is replaced. The cleanup step has the opposite problem: it fails when the table is missing, which can hide the real error. Both statements should work whether or not the table already exists.

The label workflow runs three SQL strings on one connection. cSqlCreateTempPOPTable is a plain CREATE TABLE #POPLabel with eight columns. The report query selects from #POPLabel, and cSqlDropTempPOPTable is a bare "Drop table  #POPLabel ". The comment on the drop constant already states the weakness: creating #POPLabel again while it still exists fails. Nothing in these statements prevents that. The whole sequence assumes every print finishes cleanly.

In practice the drop only runs if the caller reaches it. If inserting rows or running cSqlPOPReportQuery throws, the caller probably skips the drop. The # table then lives as long as the session does. With a long-lived or pooled connection, the next print's CREATE hits the existing object and fails. Labels stay broken on that connection until it closes. The bare DROP has a matching flaw. If a caller runs it in a cleanup path after the CREATE itself failed, or runs it twice, it errors because the table does not exist, and that second error can hide the first one.

I want to fix this in the SQL text rather than ask every caller to add checks. The constants are what all callers execute, and the create, query and drop already have to share a connection. A guard written into the statements therefore covers every caller at once. I prefix the create with IF OBJECT_ID('tempdb..#POPLabel') IS NOT NULL DROP TABLE #POPLabel and make the drop constant that same conditional statement. OBJECT_ID on a tempdb name with a # prefix resolves to the temp table of the current session only, so a #POPLabel owned by another connection is never touched. A drop followed by a create of the same temp table in one batch is a pattern SQL Server accepts. The create constant is still one string sent in one call, so callers need no change.

I considered only adding the guard to the drop. That would keep the cleanup quiet, but a table left behind by an earlier failure would still block the next create. I also considered only guarding the create. That fixes the blocking, but the cleanup can still raise the masking error. Both statements need the guard.

Discarding the leftover table also matters for output, not just errors. Say a first print inserts rows for item 10 and then fails in the report query. Today the second print fails at CREATE and prints nothing. If some caller worked around that by skipping the create, item 10's old row would be printed again alongside the new rows. With the guard, the second print drops the stale table, creates an empty one, and prints only its own rows. In a second case, a cleanup that runs the drop after a failed create currently raises its own error. With the guard it does nothing and the original failure surfaces.

The column list must stay exactly as it is. The report query reads P.SerailInfo, P.SerialId, P.ItemclassId and the rest, and the existing comment requires the names to match. To keep this easy to check, I split the create statement into a concatenation with one column per line. The column text after the guard stays character for character the same, including [serialId], [SerailInfo] and DEFAULT(''). The value is still a compile-time constant, so cSqlCreateTempPOPTable keeps its name and type.

Some comments then become false. The note on the drop constant says a repeated create fails, which no longer holds, so I rewrite it to describe the conditional drop. The create comment gains a sentence on clearing a leftover table, and the class header now says both statements tolerate the table already being present or already gone. A test against SQL Server should pin down four things on a single connection: the create runs twice in a row without error, the second create starts with no rows, the drop runs twice without error, and a row inserted without SerailInfo still reads back as ''.

@@ -2,7 +2,9 @@
  * Gathers shared string constants: keys for order and transfer data nodes, captions for the
  * analysis and transfer views, wizard messages, and the SQL used to print labels. The label report
  * query reads rows from the #POPLabel temporary table, which the create statement defines and the
- * drop statement removes, so all three must run on the same connection.
+ * drop statement removes, so all three must run on the same connection. Both statements tolerate
+ * the table being out of step with them: the create statement first discards a table left behind
+ * on the connection, and the drop statement does nothing when no table exists.
  */
 namespace MELDADEX.POP.Common
 {
@@ -36,16 +38,30 @@
         public const string cMsgWizardSelectLabelFormat = " Please select label format";
         /// <summary>
         /// A # table in SQL Server exists only for the connection that creates it, so the query and
-        /// the drop must use that connection. SerailInfo defaults to an empty string, so rows
-        /// inserted without it read back as '' rather than NULL. The column names here, SerailInfo
-        /// included, must match the names the report query selects.
+        /// the drop must use that connection. A connection can still hold #POPLabel from an earlier
+        /// print whose drop never ran, for instance when the report query failed; the statement
+        /// drops that table before creating it, so the create does not fail and no stale rows are
+        /// printed with the new ones. SerailInfo defaults to an empty string, so rows inserted
+        /// without it read back as '' rather than NULL. The column names here, SerailInfo included,
+        /// must match the names the report query selects.
         /// </summary>
-        public const string cSqlCreateTempPOPTable = "CREATE TABLE #POPLabel ([ItemId][int], [LotId][int], [LotNumber][nvarchar](200), [Quantity][float], [ExpiryDate][DateTime], [ItemClassId][int], [serialId][int], [SerailInfo][nvarchar](800)DEFAULT(''))";
+        public const string cSqlCreateTempPOPTable =
+            "IF OBJECT_ID('tempdb..#POPLabel') IS NOT NULL DROP TABLE #POPLabel; " +
+            "CREATE TABLE #POPLabel (" +
+            "[ItemId][int], " +
+            "[LotId][int], " +
+            "[LotNumber][nvarchar](200), " +
+            "[Quantity][float], " +
+            "[ExpiryDate][DateTime], " +
+            "[ItemClassId][int], " +
+            "[serialId][int], " +
+            "[SerailInfo][nvarchar](800)DEFAULT(''))";
         /// <summary>
-        /// Runs after the report query on the same connection; in SQL Server, creating #POPLabel
-        /// again while it still exists fails.
+        /// Runs after the report query on the same connection. It drops #POPLabel only when the
+        /// table exists, so a cleanup that runs after a failed create, or runs a second time, does
+        /// not raise an error of its own that would hide the original failure.
         /// </summary>
-        public const string cSqlDropTempPOPTable = "Drop table  #POPLabel ";
+        public const string cSqlDropTempPOPTable = "IF OBJECT_ID('tempdb..#POPLabel') IS NOT NULL DROP TABLE #POPLabel";
         public const string cSqlPCReportQuery = "Select * from Item";
         public const string cSqlPOPReportQuery = " select P.LotId ,P.LotNumber , P.ExpiryDate, @RRReplace as LotBarcodeData , IC.ID as ItemClassId, IC.Description as ItemClassDescription ,IC.Dimensions as ItemClassDimensions ,  IC.Title1 as ItemClassTitle1,IC.Title2 as ItemClassTitle2,IC.Title3 as ItemClassTitle3,  IC.ClassType as ItemClassClassType ,IC.UseComponentPrice as ItemClassUseComponentPrice ,  IC.ItemLookupCode as ItemClassItemLookupCode ,  Icc.Detail1 as ItemClassComponentDetail1, Icc.Detail2 as ItemClassComponentDetail2, Icc.Detail3 as ItemClassComponentDetail3,  P.SerialId, S.SerialNumber,S.SerialNumber2 ,S.SerialNumber3 ,S.status as SerailNoStatus ,  S.TransactionEntryID as SerailNoTransactionEntryID ,  D.Id as DepartmentId, D.Name as DepartmentName,D.Code as DepartmentCode ,  C.Id as CategoryId, C.Name as CategoryName,C.Code as CategoryCode ,  Su.Id as SupplierId, Su.State as SupplierState ,Su.SupplierName ,  Su.ContactName as SupplierContactName ,Su.Address1 as SupplierAddress1 ,  Su.Address2 as SupplierAddress2 ,Su.City as  SupplierCity , Su.Zip as SupplierZip ,  Su.EmailAddress as SupplierEmailAddress ,Su.WebPageAddress as SupplierWebPageAddress ,  Su.Code as SupplierCode , Su.AccountNumber as  SupplierAccountNumber ,Su.TaxNumber as SupplierTaxNumber ,  Su.PhoneNumber as SupplierPhoneNumber ,Su.FaxNumber as SupplierFaxNumber ,Su.Notes as SupplierNotes ,   Su.Terms as SupplierTerms ,Su.CustomText1 as SupplierCustomText1 ,Su.CustomText2 as SupplierCustomText2 ,  Su.CustomText3 as SupplierCustomText3 ,Su.CustomText4 as SupplierCustomText4 ,Su.CustomText5 as SupplierCustomText5 ,  Su.CustomNumber1 as SupplierCustomNumber1 , Su.CustomNumber2 as SupplierCustomNumber2 , Su.CustomNumber3 as SupplierCustomNumber3 ,   Su.CustomNumber4 as SupplierCustomNumber4 ,  Su.CustomNumber5 as SupplierCustomNumber5 ,  Su.CustomDate1 as SupplierCustomDate1 ,Su.CustomDate2 as SupplierCustomDate2 ,Su.CustomDate3 as SupplierCustomDate3 ,  Su.CustomDate4 as SupplierCustomDate4 ,Su.CustomDate5 as SupplierCustomDate5 , P.SerailInfo  ,SuLi.ReorderNumber as SupplierItemReorderNumber ,SuLi.MinimumOrder as  SupplierItemMinimumOrder  ,SuLi.MasterPackQuantity as  SupplierItemMasterPackQuantity   ,PRe.SupplierDelDate as POPSupplierDelDate , PRe.SupplierDelNo as POPSupplierDelNo ,RA.aliasid as Itemaliasid , RA.alias as Itemalias   ,I.*  from  #POPLabel P  inner join Item I on I.id=P.ItemId  left JOIN pop_RRAlias RA on I.id=RA.ItemId  left join ItemClassComponent Icc on Icc.Id = P.ItemclassId  left join ItemClass Ic on Ic.Id = Icc.ItemClassID  left join Serial S on S.id=P.SerialId  left join Department D on D.Id=I.DepartmentId  left join Category C on C.Id=I.Categoryid  left join Supplier Su on Su.Id=I.SupplierId  left join SupplierList  SuLi on SuLi.SupplierId =I.SupplierId  and I.id =SuLi.ItemId  left join Pod_receipt PRe  on Pre.Id=@RECEIPTID  ";
         public const string cStrCostCompare = "Cost Analysis";
